Applying gauge calibration gives no sign of whether the device actually took the new values. After the writes, the form reads the calibration back and overwrites every field with what the device reports. If the device rejected, clamped or rounded a value, the user's entry is simply replaced and the field goes back to looking unchanged. The only way to notice is to remember what was typed.

When calibration is applied and a written field comes back different, the user should be told which field it was, what was requested and what the device now reports. A mis-set pressure range can then be caught at once. A plain refresh should stay silent.

The apply path of ApplyRefreshGaugeCalibration writes every Yellow tubing, casing and line field. It then calls parent.patriot.Well.Ain(1) and PressureStatus(1), and finally invokes FillGaugeCalibration and FillPressureValues. FillGaugeCalibration sets each text box from the first entry of parent.patriot.Well.Wells and reruns the change handlers. Whatever the device reports therefore replaces the user's text, and the colour is recomputed against that same value. The comment at that spot says fields whose written values now match the device lose their Yellow marking. In fact every field is overwritten from the read-back, whether or not the device accepted the value. A rejected or clamped write ends up looking exactly like a successful one.

The information needed to detect this is present for a short time. Between the end of PressureStatus and the call to FillGaugeCalibration, the edited fields still hold the text the user typed and are still Yellow. Wells[0] probably holds the values just read, since the fill and the change handlers already rely on that. So the check belongs there. For every Yellow field I compare the requested value with the stored one and build a readable list of mismatches. After the form has been refilled, I show that list in a warning dialog.

One alternative is to look for fields that are still Yellow after the fill. That cannot work, because the fill rewrites each text box from the stored value, so the requested value is gone by then. Another alternative is to keep a copy of every requested value in the task before the writes start. That duplicates the parse-and-compare logic and needs its own storage. Reading the Yellow fields just before the fill reuses the colour marking the whole file already depends on.

The comparison runs on the UI thread through Invoke with a Func<string>, the same way the fill does. One collector method walks the fifteen calibration controls and returns a newline-separated string. It uses two small helpers. The value helper takes the field as a Control and the stored value as a double. It skips fields that are not Yellow or whose text no longer parses, and that second case matches the write loop, which silently skips such fields too. It compares the parsed float with the stored value. Whether the stored member is float or double, the comparison behaves like the change handlers' own FloatValue != stored test. For display it casts the device value back to float, so a float such as 20.1 does not print with extra digits.

The type helper takes the microamps radio plus two flags: whether the stored type index is MICROAMPS and whether it is MILLIVOLTS. It takes flags rather than the index itself because the call sites already use that index-equality pattern. Two flags also let a stored type that is neither show as "unknown", instead of passing for millivolts.

The dialog is raised through Invoke with an Action that builds a frmDialog. It uses the constructor shape already used for the reboot prompt, with MessageBoxButtons.OK and MessageBoxIcon.Warning, and it is owned by NewBusyWait. By the time the read-back finishes, the UI thread is sitting in the busy form's modal loop. That is the same loop that services all the other Invoke calls, so a dialog owned by the busy form appears on top and blocks the worker until it is dismissed. Only after that does Done get the SUCCESS status. The dialog appears only when apply is true. The refresh path calls the task with false and writes nothing, so there is nothing to confirm, and a refresh must stay silent.

Take an example where the stored tubing sensor low is 4 and the user types 20. The field turns Yellow, and Apply sends AinSensorLow with 20 twice, as the ordering rules require. Suppose the device keeps 4. Today the read-back sets the text back to "4", the field goes to Window, and nothing else happens. With the new check, the user sees "Tubing AIN Sensor Minimum: requested 20, device reports 4" in the warning. If the device accepts 20, Wells[0] reports 20, the comparison matches, and no dialog appears.

There are a few edge cases. A Red field is never Yellow, so it is never reported, just as it is never written. If a write fails, the loop continues before reaching the read-back, so no comparison runs on a partial pass. If the console check or the Ain read fails, no comparison runs either. When Done asks for another pass, the fields may already have been refilled on the previous pass. They are then no longer Yellow, so nothing stale is reported twice. A field that was never changed stays Window and is ignored, even if it differs from some older device value.

Besides the task body, two doc comments need mending: the header and the summary of ApplyRefreshGaugeCalibration. Both describe what the gauge task does, and both should mention the warning. The comment before FillGaugeCalibration inside the task also has to change, because its claim about only matching fields losing Yellow is misleading once the mismatch check sits beside it.

A test should drive the apply path against a device stub whose read-back differs from one written value. It should assert that the dialog text names exactly that field with both values. It should also assert that matching write-backs, the refresh path, and Red or unparsable fields produce no warning.

@@ -6,8 +6,8 @@
  * unchanged, and the Apply buttons and apply tasks key off those colours. Device work runs in a
  * background task that sends progress to NewBusyWait through Invoke, while the UI thread shows
  * that busy form modally. The gauge task writes only Yellow fields, reads the calibration and
- * pressure status back, and refills the form, so NewBusyWait must be created before the task
- * starts.
+ * pressure status back, warns when a written value does not come back from the device, and
+ * refills the form, so NewBusyWait must be created before the task starts.
  */
 using System;
 using System.Drawing;
@@ -146,8 +146,10 @@
 
         /// <summary>
         /// Runs the gauge-calibration exchange on a worker thread and returns its task. With apply
-        /// true it writes each Yellow calibration field before reading back; with false it only
-        /// reads back. Every UI update goes through Invoke onto the form's thread, and NewBusyWait
+        /// true it writes each Yellow calibration field before reading back, and any written field
+        /// whose read-back value differs is listed in a warning dialog once the form is refilled;
+        /// with false it only reads back. Every UI update goes through Invoke onto the form's
+        /// thread, and NewBusyWait
         /// must already exist, because it decides both the progress shown and when the loop ends.
         /// </summary>
         private Task<CommandStatus> ApplyRefreshGaugeCalibration(bool apply)
@@ -413,14 +415,27 @@
                             status = parent.patriot.Well.PressureStatus(1);
                             if (status == CommandStatus.SUCCESS)
                             {
+                                // The Yellow fields still hold what was just written, so they are
+                                // compared with the values read back before filling replaces them.
+                                string unconfirmed = apply ? (string)Invoke(new Func<string>(GaugeCalibrationMismatches)) : string.Empty;
                                 Invoke(new StringDelegate(NewBusyWait.DisplayMessage), new object[] { "Filling Calibration Settings" });
                                 // Filling runs on the UI thread through Invoke because it sets
                                 // control text and colours. It reloads from the values just read
-                                // and reruns the change handlers, so fields whose written values
-                                // now match the device lose their Yellow marking.
+                                // and reruns the change handlers, so the written text is replaced
+                                // by what the device reports, which is why mismatches are gathered
+                                // first.
                                 Invoke(new VoidDelegate(FillGaugeCalibration));
                                 Invoke(new StringDelegate(NewBusyWait.DisplayMessage), new object[] { "Filling Pressure Values" });
                                 Invoke(new VoidDelegate(FillPressureValues));
+                                if (unconfirmed.Length > 0)
+                                {
+                                    Invoke(new Action(() =>
+                                    {
+                                        frmDialog formDialog = new frmDialog("The device reports different calibration values than were written:\n\n" + unconfirmed,
+                                            "Calibration Not Confirmed", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                                        formDialog.ShowDialog(NewBusyWait);
+                                    }));
+                                }
                             }
                         }
                     }
@@ -457,6 +472,42 @@
                 lineSensorLowUnit.Text = rbLineMillivolts.Checked ? "mV" : "µA";
                 lineSensorHighUnit.Text = rbLineMillivolts.Checked ? "mV" : "µA";
             }
+        }
+
+        /// <summary>
+        /// Lists, one per line, every Yellow calibration field whose requested value differs from
+        /// the value now stored in the first entry of parent.patriot.Well.Wells. Must run on the UI
+        /// thread after the read-back and before FillGaugeCalibration overwrites the edited text.
+        /// </summary>
+        private string GaugeCalibrationMismatches()
+        {
+            string mismatches = string.Empty;
+
+            mismatches += GaugeTypeMismatch("Tubing AIN Type", rbTubingMicroamps,
+                parent.patriot.Well.Wells[0].tubing_config.type.Index == Well.AIN_Type.MICROAMPS.Index,
+                parent.patriot.Well.Wells[0].tubing_config.type.Index == Well.AIN_Type.MILLIVOLTS.Index);
+            mismatches += GaugeValueMismatch("Tubing AIN Sensor Minimum", tbTubingSensorLow, parent.patriot.Well.Wells[0].tubing_config.SensorLow);
+            mismatches += GaugeValueMismatch("Tubing AIN Sensor Maximum", tbTubingSensorHigh, parent.patriot.Well.Wells[0].tubing_config.SensorHigh);
+            mismatches += GaugeValueMismatch("Tubing AIN Scale Minimum", tbTubingScaleLow, parent.patriot.Well.Wells[0].tubing_config.ScaleLow);
+            mismatches += GaugeValueMismatch("Tubing AIN Scale Maximum", tbTubingScaleHigh, parent.patriot.Well.Wells[0].tubing_config.ScaleHigh);
+
+            mismatches += GaugeTypeMismatch("Casing AIN Type", rbCasingMicroamps,
+                parent.patriot.Well.Wells[0].casing_config.type.Index == Well.AIN_Type.MICROAMPS.Index,
+                parent.patriot.Well.Wells[0].casing_config.type.Index == Well.AIN_Type.MILLIVOLTS.Index);
+            mismatches += GaugeValueMismatch("Casing AIN Sensor Minimum", tbCasingSensorLow, parent.patriot.Well.Wells[0].casing_config.SensorLow);
+            mismatches += GaugeValueMismatch("Casing AIN Sensor Maximum", tbCasingSensorHigh, parent.patriot.Well.Wells[0].casing_config.SensorHigh);
+            mismatches += GaugeValueMismatch("Casing AIN Scale Minimum", tbCasingScaleLow, parent.patriot.Well.Wells[0].casing_config.ScaleLow);
+            mismatches += GaugeValueMismatch("Casing AIN Scale Maximum", tbCasingScaleHigh, parent.patriot.Well.Wells[0].casing_config.ScaleHigh);
+
+            mismatches += GaugeTypeMismatch("Line AIN Type", rbLineMicroamps,
+                parent.patriot.Well.Wells[0].line_config.type.Index == Well.AIN_Type.MICROAMPS.Index,
+                parent.patriot.Well.Wells[0].line_config.type.Index == Well.AIN_Type.MILLIVOLTS.Index);
+            mismatches += GaugeValueMismatch("Line AIN Sensor Minimum", tbLineSensorLow, parent.patriot.Well.Wells[0].line_config.SensorLow);
+            mismatches += GaugeValueMismatch("Line AIN Sensor Maximum", tbLineSensorHigh, parent.patriot.Well.Wells[0].line_config.SensorHigh);
+            mismatches += GaugeValueMismatch("Line AIN Scale Minimum", tbLineScaleLow, parent.patriot.Well.Wells[0].line_config.ScaleLow);
+            mismatches += GaugeValueMismatch("Line AIN Scale Maximum", tbLineScaleHigh, parent.patriot.Well.Wells[0].line_config.ScaleHigh);
+
+            return mismatches;
         }
 
         /// <summary>
@@ -534,6 +585,29 @@
 
             lineSensorLowUnit.Text = text;
             lineSensorHighUnit.Text = text;
+        }
+
+        /// <summary>
+        /// Returns one mismatch line when the type radio pair is Yellow and the stored type is not
+        /// the one the microamps radio requests; otherwise an empty string.
+        /// </summary>
+        private string GaugeTypeMismatch(string name, RadioButton microamps, bool deviceIsMicroamps, bool deviceIsMillivolts)
+        {
+            if (microamps.BackColor != Color.Yellow) return string.Empty;
+            if (microamps.Checked ? deviceIsMicroamps : deviceIsMillivolts) return string.Empty;
+            return name + ": requested " + (microamps.Checked ? "µA" : "mV") + ", device reports " +
+                (deviceIsMicroamps ? "µA" : deviceIsMillivolts ? "mV" : "unknown") + "\n";
+        }
+
+        /// <summary>
+        /// Returns one mismatch line when the field is Yellow, its text parses, and the parsed
+        /// value differs from the stored one; fields that no longer parse were not written either.
+        /// </summary>
+        private string GaugeValueMismatch(string name, Control field, double deviceValue)
+        {
+            if (field.BackColor != Color.Yellow || !float.TryParse(field.Text, out float FloatValue)) return string.Empty;
+            if (FloatValue == deviceValue) return string.Empty;
+            return name + ": requested " + FloatValue.ToString() + ", device reports " + ((float)deviceValue).ToString() + "\n";
         }
 
         /// <summary>
